Searching the material list treats %, _ and [ in the search text as wildcards, so looking for a batch such as A_1 also returns A01 and AB1. Search should find only rows containing exactly the typed characters, so users don't pick the wrong item.

The search builds one like condition per entry in strs and puts the EventArg text from Session between two percent signs. The only treatment the text gets is quote doubling, which keeps the literal well formed but does nothing about characters that like itself interprets. A percent sign, an underscore or an opening bracket typed by the user therefore becomes part of the pattern language, and nothing tells the user so.

With A_1 the present condition is like '%A_1%', which accepts any single character in the middle, so A01 and AB1 come back beside A_1. With [A] it is like '%[A]%', a character class that matches every value containing an A and need not contain a bracket at all. After the change these become '%A[_]1%' and '%[[]A]%', which match only values holding those exact characters. Plain text such as A1 yields the same condition as before, and a quote is still doubled.

I wrap each special character in brackets instead of adding an escape clause, because an escape clause would have to follow every like in both the first condition and the loop, and the escape character would itself need escaping. The bracket form is Transact-SQL syntax; the database is probably SQL Server, and that is worth confirming. Order matters: the opening bracket has to be handled first, or the brackets put around % and _ would be wrapped a second time. A closing bracket on its own is already literal. Both conditions should take the text from one prepared value so they cannot drift apart.

One visible consequence is that anyone who types % on purpose as a wildcard loses that; a lone % now finds only values containing a percent sign, where today it matches any non-null value. Empty text still gives '%%'. A test should pin down A_1 against A01, a bracketed term, a lone %, a term with a quote, and an ordinary term whose results stay the same.

@@ -89,12 +89,13 @@
 			}
 				
             // With search text A1, the query becomes (col0 like '%A1%' or col1 like '%A1%' ...)
-            // across all four columns, with quotes doubled.
-            strSql = strSql + "  from 生产控制_限额领料,物料档案_基本档案  where 生产控制_限额领料.子项编号=物料档案_基本档案.物料编号  and ( " + strs[0] + "  like  '%" + Session["EventArg"].ToString().Replace("'", "''") + "%'  ";
-
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				strSql=strSql+" or  "+strs[i]+"  like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'  ";
+            // across all four columns, with quotes doubled and wildcard characters taken literally.
+            string strLikeText = ToLikeText(Session["EventArg"].ToString());
+            strSql = strSql + "  from 生产控制_限额领料,物料档案_基本档案  where 生产控制_限额领料.子项编号=物料档案_基本档案.物料编号  and ( " + strs[0] + "  like  '%" + strLikeText + "%'  ";
+
+			for(int i=1;i<=strs.GetUpperBound(0);i++)
+			{
+				strSql=strSql+" or  "+strs[i]+"  like  '%"+strLikeText+"%'  ";
 			}
 			strSql=strSql+")";
 			// The stored where-clause is ANDed in its own parentheses in all three Show methods.
@@ -113,6 +114,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Prepares search text for use inside a quoted LIKE pattern so that it matches literally.
+		/// </summary>
+		private string ToLikeText(string strText)
+		{
+			// "[" goes first, otherwise the brackets put around % and _ would be wrapped again.
+			strText=strText.Replace("[","[[]");
+			strText=strText.Replace("%","[%]");
+			strText=strText.Replace("_","[_]");
+			return strText.Replace("'","''");
+		}
 
 		private void ShowFilterResult(string strWhere)
 		{
